An item that is picked up while it is still doing its landing bounce does not leave that bounce behind. The bounce goes on moving the item vertically during the drag, and when it finishes it turns the item's collider back on although the drag needs it off. If the item lands again quickly, two bounces overlap. The landing bounce and the endless water bob can also run together, because neither one stops the other. Picking up an item should end its bounce at once, and an item should only ever bounce or bob, never both.

The landing bounce in Jump is four relative DOLocalMoveY tweens, each created in the completion callback of the one before. Nothing keeps a reference to any of them. Once a bounce has started, the only way it ends is by playing all four steps, and the last callback then sets isJump to false and col.enabled to true, whatever has happened to the item in the meantime.

The start of a drag assumes otherwise. It freezes the body, switches the collider off, sets isJump to false and kills floatTween. Clearing isJump only opens the guard for the next bounce; it does nothing to the one that is playing. The bob gets a proper stop there and the bounce does not, which looks like the root of the problem: the flag is treated as if it were the animation.

Take an item that lands and is picked up 0.1 s later. With the present lines the first step still has 0.1 s to go, and the remaining three follow it. For another 0.55 s the tweens write the local y of an item that should follow the pointer. At 0.65 s after landing the last callback runs col.enabled = true, so an item that is still being dragged has a live collider. With the new lines the bounce is killed at 0.1 s, nothing more writes its height, and the collider stays off as the drag start left it.

A quick second landing is worse. Suppose the same item is released and lands again 0.5 s after the first landing. isJump is false, so a second bounce starts while the first is still playing. At 0.65 s the first one finishes, clears isJump and enables the collider, although the second is only 0.15 s into its 0.2 s rise. With the first bounce killed at pickup, only the second exists, and it ends on its own schedule at 1.15 s.

To stop the bounce I need one handle for all of it. I could store each of the four tweens in a field as the callbacks create them, but the field would have to be reassigned at every nesting level and would be easy to get wrong later. A DOTween Sequence holds the same four steps, with the same distances, durations and SetRelative, and one Kill ends them all. DOTween is already used here, so there is no new dependency. The other option, checking a flag in the last callback before enabling the collider, would cure only the collider and leave the item being moved during the drag.

Kill with its default argument does not run the completion callback. That is what I want for the collider, since turning it on is the very thing that goes wrong during a drag, but it also means isJump would stay true and block every later bounce. So the stop has to clear isJump itself. It does this whether or not a bounce is running, which keeps the reset that the drag start performs today. A normal finish also sets the reference to null, so a later stop never acts on a tween that has already ended.

The bob has the same weakness from the other side. Landing on an accepted layer settles the item and calls Jump without touching floatTween, so an item that was bobbing keeps its endless yoyo and both animations write local y. The branch that starts the bob kills an older bob but not a bounce, whose end would then enable the collider of a floating item. This probably needs an item touching two colliders at nearly the same moment, so it should be rare, but an endless tween does not heal by itself. Each branch therefore has to stop the other animation first.

I do not want the accepted landing to stop a running bounce as well. Jump is meant to skip the call when isJump is set, and killing and restarting there would begin a new bounce from whatever height the old one had reached, so the item would no longer come back to its starting height. That branch stops only the bob. For a bounce killed by a drag or a bob, the leftover height does not matter much: the drag moves the item anyway, and the bob is relative to where the item is.

A few comments must follow. The one on isJump credits the last tween and the drag start with clearing it, the one on floatTween lists when it is killed, and the one at the bob says only the next drag ends it. All three become incomplete.

The tests already build this component for an item named "20", so a case can be added in the same way. It should land the item, begin a drag before 0.65 s has passed, wait beyond that point and check that the collider is still off. A second case should let a bounce finish undisturbed and check that the item is back at its starting height with the collider on. A third should start the bob and then land the item on an accepted layer, and check that its height stays still once the bounce is over.

@@ -19,10 +19,15 @@
 /// </summary>
 public class DragToolLevel16 : DragTool {
     /// <summary>
-    /// Blocks Jump from starting a second bounce; set when a bounce starts and cleared by its last
-    /// tween, and also cleared at each drag start.
+    /// Blocks Jump from starting a second bounce; set when a bounce starts and cleared when it ends
+    /// or is stopped by StopBounce.
     /// </summary>
     private bool isJump;
+    /// <summary>
+    /// The running bounce of Jump, null when there is none; it is killed when a drag begins and
+    /// when the item starts to float, so that its end cannot turn the collider on by then.
+    /// </summary>
+    private Sequence bounceTween;
     /// <summary>
     /// GUID of the looping sound that Util.PlayMusic reports back; it is stopped and cleared at
     /// drag start, on hover out, on drop and after eating.
@@ -37,7 +42,7 @@
     private Transform nowParent;
     /// <summary>
     /// Endless bob started when the item lands on collider layer "99"; it is killed before a new
-    /// one starts and when a drag begins.
+    /// one starts, when a drag begins and when the item lands on an accepted layer.
     /// </summary>
     private Tween floatTween;
 
@@ -93,7 +98,9 @@
         rb.constraints = RigidbodyConstraints2D.FreezeAll;
         rb.simulated = true;
         col.enabled = false;
-        isJump = false;
+        // A bounce still running from the last landing would move the item during the drag and
+        // turn its collider on again.
+        StopBounce();
         nowCollider = null;
         if (floatTween != null) {
             floatTween.Kill();
@@ -634,6 +641,12 @@
         // saves. On layer "99" it settles and floats instead.
         if (CheckLayerRight(colLayer)) {
             transform.SetParent(tran.parent);
+            // The endless bob must not go on under the bounce.
+            if (floatTween != null) {
+                floatTween.Kill();
+                floatTween = null;
+            }
+
             CheckTriggerEvent(tran);
             StopMove();
             Jump();
@@ -669,8 +682,10 @@
                     floatTween.Kill();
                 }
 
+                StopBounce();
+
                 // Bobs 20 units below its current local y and back over 2 s, with no end, until
-                // the next drag kills it.
+                // the next drag or landing kills it.
                 floatTween = transform.DOLocalMoveY(-20, 2).SetRelative().SetEase(Ease.InOutSine)
                     .SetLoops(-1, LoopType.Yoyo);
             }
@@ -719,17 +734,30 @@
         //jump
         col.enabled = false;
         // Four relative steps of +45, -45, +15 and -15 take 0.65 s and end back at the start
-        // height; the collider is off until the last step.
-        transform.DOLocalMoveY(45, 0.2f).SetRelative().OnComplete(delegate {
-            transform.DOLocalMoveY(-45, 0.15f).SetRelative().OnComplete(delegate {
-                transform.DOLocalMoveY(15, 0.15f).SetRelative().OnComplete(delegate {
-                    transform.DOLocalMoveY(-15, 0.15f).SetRelative().OnComplete(delegate {
-                        isJump = false;
-                        col.enabled = true;
-                    });
-                });
+        // height; the collider is off until the last step is done. They form one sequence so that
+        // StopBounce can end them all at once.
+        bounceTween = DOTween.Sequence()
+            .Append(transform.DOLocalMoveY(45, 0.2f).SetRelative())
+            .Append(transform.DOLocalMoveY(-45, 0.15f).SetRelative())
+            .Append(transform.DOLocalMoveY(15, 0.15f).SetRelative())
+            .Append(transform.DOLocalMoveY(-15, 0.15f).SetRelative())
+            .OnComplete(delegate {
+                bounceTween = null;
+                isJump = false;
+                col.enabled = true;
             });
-        });
+    }
+
+    /// <summary>
+    /// Ends a running bounce where it is. Kill does not run the completion callback, so the
+    /// collider is left as it is and isJump has to be cleared here.
+    /// </summary>
+    void StopBounce() {
+        isJump = false;
+        if (bounceTween != null) {
+            bounceTween.Kill();
+            bounceTween = null;
+        }
     }
 
     public override void ResetPosition() {
